Menu nodes lose their place in the tree. A node given to a second parent still appears under the first, and removing it there wipes its link to the new one. Nested nodes without a PluginId stay without one when their group joins a plugin's node. After loading from JSON every Parent is null, so going back from a nested menu cannot reach the level above. Moves, removals and JSON loading should keep the links right, and nested gaps should take the nearest PluginId above. Adding a node beneath itself should be ignored, as duplicates are.

The class promises that the SubMenus list and Parent stay in step, but AddSubMenu only looks at its own half of the relation. It checks that the child is not already in this list, appends it, points Parent at this node and copies PluginId onto it. Whatever parent the child had before is never told. Parent is a single reference, so a node can belong to one place only, yet nothing stops two lists from holding it.

Take a node X under A, with B empty. Today B.AddSubMenu(X) leaves X in both lists while X.Parent is B. If somebody then tidies up with A.RemoveSubMenu(X), the list of A is correct but X.Parent becomes null, although X still sits under B. With the new behaviour the first call takes X out of A, so only B holds it and X.Parent is B. The later A.RemoveSubMenu(X) finds nothing to do.

The natural way to detach is to ask the child's current Parent to remove it before appending it here, reusing RemoveSubMenu rather than touching the other list directly. That also shows that RemoveSubMenu should clear Parent only when it really points at the node doing the removing. SubMenus is a public list, and XML loading gives no links, so a list can still hold a node whose Parent is somebody else. For an ordinary child the outcome is the same as now: it leaves the list and Parent is null.

Detaching relies on Parent being right, and after deserialization it is not. The field carries both XmlIgnore and JsonIgnore, and its own comment says loading does not restore it. The menu activity goes back with CurrentMainMenuNodeParent.Parent, so from a third-level menu loaded from JSON it gets null instead of the second-level node, and probably lands on the top level. An OnDeserialized callback is the smallest remedy: the JSON library runs it once a node is populated, and the node then points each child at itself. Nested nodes each handle their own children, so the whole tree is linked.

I prefer that to removing JsonIgnore from Parent, which would write the back links into the saved configuration and invite reference loops. The stored form stays as it is, because the callback only runs on reading. The XML serializer does not honour this callback, so Parent stays null on that path, and the field comment should say so plainly. If some loader already fills Parent in afterwards, it would assign the same values, but that still has to be checked.

PluginId has a similar gap. Suppose a group G with a null PluginId gets a child C, and G then joins a node with PluginId 5. Today G ends with 5 and C stays at null, because only the direct child is written. The activities open pages through the node's PluginConfig, which probably finds nothing for C. In the new version G gets 5 and C, having none of its own, takes 5 from G.

I considered overwriting the whole subtree, since the direct child is overwritten already. That would be harmful when the receiving node is a plain container with a null PluginId: descendants that carry 5 and work today would be reset to null. So only missing values are filled, each from the nearest node above. A descendant holding 9 keeps 9, and a null node beneath it gets 9 rather than 5. Descendants with an id also keep it when their group moves to another plugin, because nothing tells an inherited id from a deliberate one.

Walking down the subtree makes one more weakness matter. Nothing stops a node from being added to itself or to one of its own descendants today, and the resulting loop would never let a recursive walk finish. AddSubMenu therefore has to test whether the incoming node already contains the receiving one. I search downwards through SubMenus instead of climbing Parent, since the lists are complete even for a tree read from XML. Such a call becomes a no-op, matching how a duplicate is treated, rather than a new exception.

Two effects on callers deserve a look. Code that enumerates one node's SubMenus directly while handing each entry to another node now changes the list it is iterating, so such a loop would need a copy; whether any exists still has to be checked. Likewise, anything stored against a null PluginId for a nested node is probably looked up under the new id once the gap is filled.

Tests should pin down the move from A to B, checking both lists and Parent, and a removal from a list whose node has a different Parent. They should cover the null, 5 and 9 cases for nested ids, plus a container without an id leaving grandchildren alone. Adding a node to itself and to its grandchild should change no list. Finally, a three-level tree written to JSON and read back should have every child's Parent referring to the node that holds it, with the root's Parent null.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a main-menu tree, holding its display and action settings and its SubMenus
  * children, each linked back through Parent. AddSubMenu and RemoveSubMenu keep the list and Parent
- * in step, and adding copies this node's PluginId onto the child. IsCurrentlyVisible combines
+ * in step: adding takes the child out of its previous parent and copies this node's PluginId onto
+ * it, filling gaps below. Loading from JSON sets the Parent links again. IsCurrentlyVisible combines
  * flags, a condition string, a user right and a stored per-form preference, then recurses into
  * children. IsCurrentlyInUse builds on it. GetLabelWithDataIndicator decorates the translated
  * Label when pending data exists.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BaseMasterData.Shared.BaseConfig;
 using BaseMasterData.Shared.Enums;
@@ -110,7 +112,8 @@
 		public bool IsExpanded = true;
 
 		/// <summary>
-		/// Deserialization does not restore this field; only AddSubMenu and RemoveSubMenu set it.
+		/// Never serialized. AddSubMenu and RemoveSubMenu maintain it, and loading from JSON sets it
+		/// again on every child. XML deserialization leaves it null.
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
@@ -126,24 +129,31 @@
 		}
 
 		/// <summary>
-		/// A node already in the list is ignored. An added child's own PluginId is overwritten with
-		/// this node's.
+		/// A node already in the list is ignored, and so is this node itself or one of its
+		/// ancestors, because that would close a loop. An added child leaves its previous parent.
+		/// Its own PluginId is overwritten with this node's; descendants only get one if they have
+		/// none.
 		/// </summary>
 		public void AddSubMenu(SmartMainMenuNode subMenu) {
-			if (!SubMenus.Contains(subMenu)) {
+			if (!SubMenus.Contains(subMenu) && !subMenu.IsSelfOrAncestorOf(this)) {
+				subMenu.Parent?.RemoveSubMenu(subMenu);
 				SubMenus.Add(subMenu);
 				subMenu.Parent = this;
 				subMenu.PluginId = PluginId;
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when the node is not a child; PluginId is left as it is.
+				subMenu.FillMissingPluginIds();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the node is not a child; PluginId is left as it is. Parent is cleared
+		/// only if it points to this node.
 		/// </summary>
 		public void RemoveSubMenu(SmartMainMenuNode subMenu) {
 			if (SubMenus != null && SubMenus.Contains(subMenu)) {
 				SubMenus.Remove(subMenu);
-				subMenu.Parent = null;
+				if (subMenu.Parent == this) {
+					subMenu.Parent = null;
+				}
 			}
 		}
 
@@ -225,5 +235,34 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Called by the JSON serializer once this node and its children are populated.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreParentLinks(StreamingContext context) {
+			foreach (SmartMainMenuNode subMenu in SubMenus) {
+				subMenu.Parent = this;
+			}
+		}
+
+		/// <summary>
+		/// Searches downwards, because Parent may be missing after XML deserialization.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(SmartMainMenuNode node) {
+			return this == node || SubMenus.Any((SmartMainMenuNode x) => x.IsSelfOrAncestorOf(node));
+		}
+
+		/// <summary>
+		/// Descendants without a PluginId take the one of the nearest node above them.
+		/// </summary>
+		private void FillMissingPluginIds() {
+			foreach (SmartMainMenuNode subMenu in SubMenus) {
+				if (subMenu.PluginId == null) {
+					subMenu.PluginId = PluginId;
+				}
+				subMenu.FillMissingPluginIds();
+			}
+		}
 	}
 }
